The logic in `FlateFilter` that derives the compression mode is harder to follow than the rule it implements. The check that the predictor is at least 3, and the fallback to `None`, are each written twice, once for each value of the PNG optimum flag, so a later change could easily reach only one copy. State each rule once, without changing the resulting mode for any combination of settings.

`UpdateCompressionMode` first asks whether any of the four "set" flags is true, and if so it branches on `pngOptimum`. Each branch then compares `predictor` with 3 and assigns either a PNG mode or `CompressionMode3.None`. The two branches differ in only one respect, which is whether a predictor of 3 or more yields `PngOptimum` or `PngPredictor`. The threshold and the `None` assignment do not depend on `pngOptimum` at all, yet the nesting suggests that they might. If someone adjusts the threshold in one branch only, the two settings disagree without any warning.

I want the code to follow the order of the comment above it: nothing set, then the predictor value, then the PNG choice. An early return covers the case where no flag is set. A second check gives `None` for a low predictor, and a single conditional expression picks between the two PNG modes. Merely swapping the two inner conditions would remove the repetition too, but it would keep everything nested inside the outer `if`. I also give the 3 a name, `MinPngPredictor`, because the bare number does not explain itself in the comparison. The constant is private, so it adds nothing for callers to see. The comment above the logic still describes the behaviour correctly, so it can stay as it is.

The guard has to remain first. When no flag is set, the present code leaves `compressionMode` untouched, and that is different from assigning `None`. If the predictor check ran before the guard, an untouched filter whose predictor is below 3 would switch to `None`. Negating the guard also needs care: the four flags joined with `||` become four negated flags joined with `&&`. The comparison turns from `>= 3` into `< MinPngPredictor`, so a predictor of exactly 3 still selects a PNG mode.

Take a predictor of 12 with `predictorSet` true and `pngOptimum` false. Today the outer condition holds, the `else` branch runs, 12 passes the `>= 3` check, and the mode becomes `PngPredictor`. Under the new logic the guard does not return, 12 is not below 3, and the conditional expression gives `PngPredictor` again. With a predictor of 2 and `pngOptimum` true, the present code enters the first branch and falls through to `None`. The new code assigns `None` at the predictor check, before it looks at `pngOptimum`.

One existing caller passes a predictor of 1 together with `SetPngOptimum(true)`, which probably reaches this method with `pngOptimumSet` true and so must keep producing `None`. A test should pin down predictors 2 and 3 for both values of `pngOptimum`, since they sit on either side of the threshold. It should also cover a filter on which nothing was set, to confirm that its mode stays as it was. The method is private, so such a test probably has to observe the mode through the encoder or the written parameters.

@@ -8,6 +8,8 @@
 
 internal sealed class FlateFilter : FormatBase
 {
+	// Lowest predictor value that selects one of the PNG modes.
+	private const int MinPngPredictor = 3;
 	private bool predictorSet;
 	private bool colorsSet;
 	private bool bitsPerComponentSet;
@@ -60,28 +62,16 @@
 		// When nothing was set, the mode is left as is. Otherwise a predictor of 3 or more picks
 		// PngOptimum or PngPredictor according to the PngOptimum flag, and lower values give None;
 		// for example, SetPredictor(12) gives PngPredictor and SetPredictor(2) gives None.
-		if (this.pngOptimumSet || this.predictorSet || this.bitsPerComponentSet || this.colorsSet)
+		if (!this.pngOptimumSet && !this.predictorSet && !this.bitsPerComponentSet && !this.colorsSet)
 		{
-			if (this.pngOptimum)
-			{
-				if (this.predictor >= 3)
-				{
-					this.compressionMode = CompressionMode3.PngOptimum;
-					return;
-				}
-				this.compressionMode = CompressionMode3.None;
-				return;
-			}
-			else
-			{
-				if (this.predictor >= 3)
-				{
-					this.compressionMode = CompressionMode3.PngPredictor;
-					return;
-				}
-				this.compressionMode = CompressionMode3.None;
-			}
+			return;
 		}
+		if (this.predictor < MinPngPredictor)
+		{
+			this.compressionMode = CompressionMode3.None;
+			return;
+		}
+		this.compressionMode = this.pngOptimum ? CompressionMode3.PngOptimum : CompressionMode3.PngPredictor;
 	}
 	internal int GetPredictor()
 	{
